Writing to JVD_BAMEI_IMI_YURAI through JvdBameiImiYuraiDataParameter always involves all three columns. Code that only wants to refresh the meaning text must supply the horse name and the registration number too, or risk overwriting them with whatever the items hold. Let whoever creates the object choose which of the three columns take part; the key item stays as it is. Reading or setting a column that was left out should fail with a clear error rather than lose the value silently, and a choice naming no valid column should be refused. Existing callers, who make no choice, must see no difference.

AddParameters hands the base class three items every time: KettoTorokuBango, Bamei and BameiImiYurai. Nothing on the object lets its creator say that only some of them matter. The constructor takes a database and a data access object and does nothing beyond passing them to the base, so the choice has nowhere to live today.

That is awkward for this particular table, because its columns do not have equal weight. The registration number identifies the row, the name is a short label, and the meaning text is what somebody is most likely to correct later. The base class probably builds its column list from whatever reaches Add, so a caller who only has a new meaning text still puts the other two items into the statement, with whatever Value they happen to carry.

Take a caller who binds the object and sets only BameiImiYurai to "north wind". Under the present lines Add receives three items, and Bamei goes along with a Value nobody assigned. With the object created for the BameiImiYurai column alone, Add receives exactly one item, the one holding "north wind", and the name and number items never get there.

The choice belongs in the constructor. It describes what the object is for, and it has to be settled before AddParameters runs. A settable property would permit changing the selection after the items had already been handed over, and then the accessors and the bound items could disagree. With a readonly field there is a single answer for the whole life of the object.

I considered a separate class for the narrower case. The parameter builder factory picks its builder by testing for this exact type, and the class is sealed, so a sibling class would need its own branch there and would repeat most of this one. An option on the existing type fits that test as it stands.

For the selection itself I use a flags enum with one member per column, named after the accessors, plus All. Three booleans on the constructor would be unreadable at the call site, and column name strings would let a typo through until run time. The enum members are combined with plain bit operations, which is all that three columns need.

The default deserves care. The field is initialised to All where it is declared, and the two-argument constructor keeps its signature and its empty body. Field initialisers run before the base constructor, so the full selection is in place however early the base class might ask for the items. The existing data access object creates this class with two arguments and sets all three columns and the key; it still gets three Add calls in the same order and every accessor works.

The new constructor chains to the old one and then stores the choice. If the base constructor itself called AddParameters, the narrower choice would arrive too late and all three columns would be bound. I think that is improbable, since the builder is passed in separately, but it still has to be checked against the base class before anyone relies on a partial selection.

An empty selection makes no sense for a table write: AddParameters would pass nothing and the resulting statement would probably be malformed, far from the mistake. A value with bits outside the three columns is equally a mistake. So 0 and 8 both give an ArgumentOutOfRangeException at construction, while Bamei combined with BameiImiYurai is accepted. All is accepted as well and behaves just like the two-argument form.

Leaving a column out creates a new trap in the accessors. The builder still has a Bamei item, so assigning to it would succeed and the value would go nowhere, because that item never reached Add. Reading is no better: a caller would take whatever that item holds for the stored name. I therefore make both halves of each column accessor check the selection first and throw InvalidOperationException, with the column and the table name in the message. For an object limited to BameiImiYurai, setting Bamei to "X" today simply stores "X" in the item; afterwards it throws before the item is touched.

The check comes before the builder is used, so a left-out column gives the same clear exception whether or not binding has happened. For a selected column the ordering is unchanged: the check passes, and the accessor goes on to the builder just as it does now, including the need for binding to come first that the header comment describes.

The key is deliberately outside the selection. The header says AddKeyItems passes one key item of its own, separate from the column item, and the existing caller sets both from the same bean value. That separation is what makes leaving the KettoTorokuBango column out useful: the row can still be located by key while the number itself is not among the written columns. The header comment and the comment above the Add calls both speak of a fixed set of three, so both need rewording to stay true.

A test should use a real builder and record what reaches Add. It should pin down that the two-argument constructor yields all three items in the order number, name, meaning; that a selection of name and meaning yields those two in that order; that getting and setting a left-out column throws while the selected ones round-trip; and that the values 0 and 8 are refused. It is also worth confirming that the key accessor works with every selection.

@@ -1,10 +1,13 @@
 /*
  * Binds the table named by DbTableName.JvdBameiImiYurai to a JvdBameiImiYuraiParameterBuilder.
  * AddKeyItems passes the builder's one key item to the base class's Add, and AddParameters passes
- * three column items. Each public property reads or writes the Value of the matching builder item.
+ * the column items selected at construction, which are all three unless the caller says otherwise.
+ * Each public property reads or writes the Value of the matching builder item. The accessor of a
+ * column that was not selected throws InvalidOperationException instead.
  * Both methods store the builder in the shared field, so one of them must run before any property
  * is touched; otherwise the property dereferences a null field.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -14,12 +17,29 @@
 namespace Com.Zalvivel.DataParameters.Jravan
 {
     /// <summary>
+    /// Columns that a JvdBameiImiYuraiDataParameter can bind. The key item is not part of this.
+    /// </summary>
+    [Flags]
+    internal enum JvdBameiImiYuraiColumns
+    {
+        /// <summary>KettoTorokuBango column item.</summary>
+        KettoTorokuBango = 1,
+        /// <summary>Bamei column item.</summary>
+        Bamei = 2,
+        /// <summary>BameiImiYurai column item.</summary>
+        BameiImiYurai = 4,
+        /// <summary>Every column item.</summary>
+        All = KettoTorokuBango | Bamei | BameiImiYurai
+    }
+    /// <summary>
     /// DataParameter kind addressing to TableName=JVD_BAMEI_IMI_YURAI.
     /// </summary>
     internal sealed class JvdBameiImiYuraiDataParameter : DataParameter
     {
         /// <summary>ParameterBuilder.</summary>
         private JvdBameiImiYuraiParameterBuilder builder;
+        /// <summary>Columns passed on by AddParameters.</summary>
+        private readonly JvdBameiImiYuraiColumns boundColumns = JvdBameiImiYuraiColumns.All;
         /// <summary>
         /// This is a constructor.
         /// Please use after substantiating it. 
@@ -28,6 +48,20 @@
             : base(db, dao)
         {
             // none
+        }
+        /// <summary>
+        /// This is a constructor that limits the bound columns.
+        /// The accessors of the other columns throw InvalidOperationException.
+        /// </summary>
+        public JvdBameiImiYuraiDataParameter(IDatabase db, DataAccessObject dao, JvdBameiImiYuraiColumns columns)
+            : this(db, dao)
+        {
+            // At least one column is needed, and no bit outside the known columns is accepted.
+            if (columns == 0 || (columns & ~JvdBameiImiYuraiColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            this.boundColumns = columns;
         }
         /// <summary>
         /// Assign the transmitted parameterBuilder, and invoke. 
@@ -48,10 +82,37 @@
             // This overwrites the field set by AddKeyItems. If the two calls get different builder
             // instances, every accessor afterwards uses the one passed here.
             this.builder = (JvdBameiImiYuraiParameterBuilder)builder;
-            // Items go to the base Add in this fixed order, one call per column item.
-            Add(this.builder.KettoTorokuBango);
-            Add(this.builder.Bamei);
-            Add(this.builder.BameiImiYurai);
+            // Items go to the base Add in this fixed order, one call per selected column item.
+            if (IsBound(JvdBameiImiYuraiColumns.KettoTorokuBango))
+            {
+                Add(this.builder.KettoTorokuBango);
+            }
+            if (IsBound(JvdBameiImiYuraiColumns.Bamei))
+            {
+                Add(this.builder.Bamei);
+            }
+            if (IsBound(JvdBameiImiYuraiColumns.BameiImiYurai))
+            {
+                Add(this.builder.BameiImiYurai);
+            }
+        }
+        /// <summary>
+        /// Return whether the column was selected at construction.
+        /// </summary>
+        private bool IsBound(JvdBameiImiYuraiColumns column)
+        {
+            return (this.boundColumns & column) != 0;
+        }
+        /// <summary>
+        /// Throw when the column was left out, since its item never reaches the base Add.
+        /// </summary>
+        private void RequireBound(JvdBameiImiYuraiColumns column)
+        {
+            if (!IsBound(column))
+            {
+                throw new InvalidOperationException(
+                    "Column " + column + " is not bound for table " + TableName + ".");
+            }
         }
         /// <summary>
         /// Return TableName.
@@ -89,10 +150,12 @@
         {
             get
             {
+                RequireBound(JvdBameiImiYuraiColumns.KettoTorokuBango);
                 return builder.KettoTorokuBango.Value;
             }
             set
             {
+                RequireBound(JvdBameiImiYuraiColumns.KettoTorokuBango);
                 builder.KettoTorokuBango.Value = value;
             }
         }
@@ -103,10 +166,12 @@
         {
             get
             {
+                RequireBound(JvdBameiImiYuraiColumns.Bamei);
                 return builder.Bamei.Value;
             }
             set
             {
+                RequireBound(JvdBameiImiYuraiColumns.Bamei);
                 builder.Bamei.Value = value;
             }
         }
@@ -117,10 +182,12 @@
         {
             get
             {
+                RequireBound(JvdBameiImiYuraiColumns.BameiImiYurai);
                 return builder.BameiImiYurai.Value;
             }
             set
             {
+                RequireBound(JvdBameiImiYuraiColumns.BameiImiYurai);
                 builder.BameiImiYurai.Value = value;
             }
         }
